The method that forwards an interface call to the COM object does too much inline. It handles property getters and property setters in two near-identical branches, each cutting off the accessor prefix by itself. It converts enumeration arguments in a nested loop, and it spells out the same five-argument reply in two places. That buries the short sequence that matters: find the member, prepare the arguments, call, answer. Please simplify it so that each rule is stated once and the sequence is easy to follow. Callers must notice nothing: same member names, same binding, same arguments, same replies.

Invoke is the one place where every interface call arrives, so it is what a maintainer reads first when a member behaves oddly. At present the decision about which member to call is mixed with string trimming, the argument conversion sits in a loop with a condition inside it, and the reply is built by hand wherever the method ends normally. None of this is wrong in its results. The trouble is that small rules are repeated or spread out, and a later correction to one copy can easily miss the other.

The clearest repetition is in the accessor handling. The present code starts with the method's own name and BindingFlags.InvokeMethod, then overwrites both in a branch for get_ and again in a branch for set_. The two branches differ only in the prefix they test and the flag they assign; the Substring(4) is the same in both. So two variables change together across twelve lines, although there is really one question to answer: is this a property read, a property write or a plain method?

I answer that question in a small static method, GetCallKind, which returns the BindingFlags value. The name then follows from the kind: for InvokeMethod it is the method's name as it stands, and for either accessor it is the name from the fifth character on. Both prefixes are four characters long, so one Substring(4) covers them. The flags value already tells the cases apart, which is why I need neither an out parameter nor a small type carrying a name and flags together.

Take a getter called get_Subject, marked as a special name. The present lines enter the first branch and end with Subject and BindingFlags.GetProperty. Under the new lines GetCallKind returns GetProperty, which is not InvokeMethod, so the name becomes Subject again. For an ordinary method called Save, the present lines enter neither branch and keep Save with InvokeMethod; the new ones return InvokeMethod and use the name whole. The setter set_Subject gives Subject with SetProperty both ways.

The IsSpecialName test has to survive in both conditions. Without it, an ordinary interface method that happens to be named get_Something would be taken for a property read and lose its first four characters. Today it is called as a method under its full name, and that stays so. The same goes for a special method with some other prefix, such as an event accessor beginning with add_: it matches neither test, so it still goes out as InvokeMethod with nothing trimmed. I also keep the plain StartsWith call as it is, since changing how the comparison works is a separate matter.

For the arguments, the rule is about a single value: an enumeration becomes an Int32, anything else passes through. I put that rule in ToComArgument and let Array.ConvertAll apply it to the whole list, in place of an index loop that tests and overwrites elements. An enumeration value whose number is 2 next to the string "abc" gives the integer 2 and "abc" under the present lines, and the same pair in the same order under the new ones. A null argument is not an Enum, so it still goes through as null, and an empty list stays empty.

One detail differs internally: the loop writes into the array obtained from call.Args, whereas ConvertAll fills a fresh one. I am comfortable with that because the array serves only as the argument list for the late-bound call, and neither reply hands any arguments back; both pass null and 0 for the outgoing ones. Convert.ToInt32 is still the conversion used, and it still runs ahead of the try block. An enumeration number too large for an Int32 therefore fails at the same stage and with the same exception as before.

The remaining repetition is the ReturnMessage with a value, null, 0, the logical call context and the call itself. It appears once after the COM object is let go, with null as its value, and once at the end with the result. I give it one home in Reply, which takes the value and the call. That Dispose path matters in practice: the contact export code wraps a ContactItem in a using statement, so the proxy has to answer Dispose properly every time. It still receives null, after the field has been cleared.

I considered going further and moving the release of the COM object or the conversion of the result into methods of their own as well. Each of those occurs once and already reads straight through, so moving them would only add places to jump to. I also leave the order of steps alone: Dispose is answered before any member name is worked out, and the result is converted before the reply is made. All three new methods are private and static, so nothing changes for code that uses the wrapper.

A test should pin down the mapping rather than the helpers. Wrapping a plain managed object behind a small interface probably suffices, since the call goes through reflection. I would check a getter, a setter and an ordinary method, then a method taking an enumeration together with a string and a null, confirming that the target receives an integer, the same string and null. A method without arguments is worth including for the empty array. Finally, a using block around a wrapped object should finish without an exception, which covers the reply that carries no value.

@@ -31,6 +31,26 @@
             return new COMWrapper(comObject, type).GetTransparentProxy();
         }
 
+        /// <summary>Whether a method of the interface reads a property, sets one or is a plain method.</summary>
+        private static BindingFlags GetCallKind(MethodInfo method)
+        {
+            if (method.IsSpecialName && method.Name.StartsWith("get_"))
+            {
+                return BindingFlags.GetProperty;
+            }
+            if (method.IsSpecialName && method.Name.StartsWith("set_"))
+            {
+                return BindingFlags.SetProperty;
+            }
+            return BindingFlags.InvokeMethod;
+        }
+
+        /// <summary>An argument as the COM object takes it: the number for an enumeration value.</summary>
+        private static object ToComArgument(object arg)
+        {
+            return arg is Enum ? Convert.ToInt32(arg) : arg;
+        }
+
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
@@ -43,30 +63,14 @@
                     Marshal.ReleaseComObject(m_comObject);
                 }
                 m_comObject = null;
-                return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
+                return Reply(null, call);
             }
 
-            string name = method.Name;
-            BindingFlags flags = BindingFlags.InvokeMethod;
-            if (method.IsSpecialName && name.StartsWith("get_"))
-            {
-                name = name.Substring(4);
-                flags = BindingFlags.GetProperty;
-            }
-            else if (method.IsSpecialName && name.StartsWith("set_"))
-            {
-                name = name.Substring(4);
-                flags = BindingFlags.SetProperty;
-            }
+            BindingFlags flags = GetCallKind(method);
+            // An accessor goes by the name of its property, without "get_" or "set_".
+            string name = flags == BindingFlags.InvokeMethod ? method.Name : method.Name.Substring(4);
             // Outlook takes its enumerations as numbers.
-            object[] args = call.Args;
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i] is Enum)
-                {
-                    args[i] = Convert.ToInt32(args[i]);
-                }
-            }
+            object[] args = Array.ConvertAll<object, object>(call.Args, ToComArgument);
 
             object result;
             try
@@ -86,6 +90,12 @@
             {
                 result = Wrap(result, returnType);
             }
+            return Reply(result, call);
+        }
+
+        /// <summary>The answer to a call that went well, with its return value.</summary>
+        private static IMessage Reply(object result, IMethodCallMessage call)
+        {
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
     }
